A failed defence check only returns one merged short text and one merged long text. When a subtype is blocked by the arsenal room grade and by several restrictions at once, a dialog cannot list the causes separately or tell which sort of cause each one is. A lookup failure also looks like an ordinary lock with empty texts. Make every individual cause available on the result, in order, with its own texts and its category. Existing callers and the merged texts should keep working as they do, except that a cause without text should no longer leave stray spaces.

The check result in this helper consists of a flag and two strings. That is enough to print a sentence, but it loses the structure the helper has while it works. In the subtype check the unmet restrictions sit in a list with one entry each, and the type check arrives as its own result. Both are flattened into a short string and a long string before anything is returned, so whoever receives the result cannot get the separate causes back.

Splitting the merged text on spaces is no way out, because the separator is a plain space and localized sentences almost certainly contain spaces themselves. Changing the separator would alter what dialogs show today. The information has to travel beside the merged texts, not inside them.

There is a second loss. When a type id, a type grade or a subtype id is not found, the helper logs an error and returns an unavailable result with two empty strings. A genuine lock whose texts happen to be empty gives exactly the same value. A dialog that wants to say something sensible about broken data, or to hide the entry, has nothing to test except emptiness, which is a guess.

So I want each result to carry a read-only, ordered collection of causes, where each cause has its short text, its long text and a category. The categories follow the paths the helper already has: data that cannot be found, an arsenal room grade that is too low, and an unmet restriction. Nothing finer is needed, because the restriction texts already say what the individual restriction is about.

A fourth category is needed for results that other code builds. The defence type record constructs results itself with the three-argument constructor, both an available one with empty texts and an unavailable one. That constructor must keep its signature and store the flag and texts exactly as given. When it is told the result is unavailable, it can wrap the two texts in a single cause of a general category, so that anyone reading the collection finds an entry there too. When it is told the result is available, the collection is empty.

For the helper's own paths I prefer a second constructor that takes the flag and the causes and derives the merged texts from them. The alternative is to keep the present string building in the subtype check and pass the collection alongside it. That is a smaller step, but it leaves two descriptions of the same thing that have to be kept in agreement by hand. Deriving the texts puts the joining rule in one place and lets the subtype check simply gather causes.

I do not derive the flag from the number of causes, tempting as that is. Today a failed restriction check sets the flag to false whatever the list of unmet restrictions contains. If that list were ever empty, counting causes would turn a locked subtype into an available one. Passing the flag explicitly keeps the decision where it is made now, and the texts and causes only explain it.

The joining rule deserves care. At present the type text and the restriction text are joined with one space, and no space is added when either side is empty. Inside the restriction side, however, every entry goes through a plain join, empty or not. Skipping empty texts everywhere makes the rule uniform. It also means the cause for missing data, whose texts are empty, contributes nothing to the merged strings, which is what those paths yield today.

Take a type that requires arsenal room grade 3, a room of grade 2, and two unmet restrictions with short texts "B" and "C". Suppose the localized type lock text is "A". The present code gives an unavailable result with the short text "A B C". The new code gives the same flag and the same "A B C", plus three causes in that order: one of the room grade category with "A", then two of the restriction category with "B" and "C". The number handed to the localized strings is still the required grade minus one, so 2 here.

Now let the second restriction return an empty short text. The present join produces "B " with a trailing space, and after the type text the caller receives "A B ". If both restrictions return empty texts, the join is a single space, its length is above zero, and the result is "A" followed by two spaces. With empty texts skipped, these become "A B" and "A". Those are the only differences I intend in the merged texts for ordinary strings, and the restrictions without text still appear as causes of their own.

A mixed case is also worth following: the type check fails because the grade is not in the data, and one restriction with the text "B" is unmet. Today the short text is "B" and the missing data leaves no trace in the result. Afterwards the short text is still "B", but the first cause belongs to the missing data category and the second to the restriction category. When the type check is skipped there is no type result to copy causes from, so only restrictions can appear.

The collection should not be modifiable by whoever receives it, since a result is otherwise made of read-only fields. The constructor therefore copies the causes into a list of its own and exposes a read-only wrapper around it. The copy also fixes the causes at that moment: the restriction causes come from a projection, and gathering them into a list means each description is requested once, not again whenever someone enumerates. This needs the collection namespace that holds the read-only type, and the rest comes from what the helper already imports.

Existing consumers should notice nothing apart from the spaces. The arsenal dialog and the upgrades block take their results from the type record, and the type they receive keeps its flag and both text fields. Whether they go on to list the causes one by one is a separate decision for those dialogs. The description at the top of the helper needs a sentence saying that causes are kept separately, as it currently speaks only of joining texts.

Tests should pin the order and categories for a subtype blocked by both its type and two restrictions, along with the unchanged merged text. They should cover each of the three lookup failures giving one missing data cause and empty texts, an available result giving no causes, and the three-argument constructor in both its available and unavailable form. A restriction with an empty text should show that no extra space appears while its cause is still present. Finally, a room grade equal to the requirement should still pass, since only a strictly lower grade locks.

@@ -4,9 +4,11 @@
  * overloads look the data up in DataHelper.DefenceData. If nothing is found they log an error and
  * return an unavailable result with empty texts; otherwise they pass on to the object overloads,
  * which do the work. The subtype check can run the type check first, then evaluates the subtype's
- * own restrictions, and joins both sets of texts with spaces.
+ * own restrictions, and joins both sets of texts with spaces. Every result also lists the separate
+ * reasons behind it, so a lookup failure can be told apart from a real lock.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Sh.Restrictions;
 using Sh.Settings;
@@ -25,9 +27,60 @@
             public readonly string ShortDescription;
             public readonly string LongDescription;
 
+            /// <summary>
+            /// The separate causes of an unavailable result, in the order their texts are joined.
+            /// Empty when the result is available.
+            /// </summary>
+            public readonly ReadOnlyCollection<LockReason> Reasons;
+
+            /// <summary>
+            /// For a result known only by its texts. An unavailable one gets a single reason of
+            /// kind Other that carries both texts.
+            /// </summary>
             public CheckResult(bool available, string shortDescription, string longDescription)
             {
                 Available = available;
+                ShortDescription = shortDescription;
+                LongDescription = longDescription;
+
+                List<LockReason> reasons = new List<LockReason>();
+                if (available == false)
+                {
+                    reasons.Add(new LockReason(LockReasonKind.Other, shortDescription, longDescription));
+                }
+
+                Reasons = reasons.AsReadOnly();
+            }
+
+            public CheckResult(bool available, IEnumerable<LockReason> reasons)
+            {
+                Available = available;
+                Reasons = reasons.ToList().AsReadOnly();
+                ShortDescription = JoinTexts(Reasons.Select(reason => reason.ShortDescription));
+                LongDescription = JoinTexts(Reasons.Select(reason => reason.LongDescription));
+            }
+        }
+
+        public enum LockReasonKind
+        {
+            Other,
+            MissingData,
+            ArsenalRoomGrade,
+            Restriction
+        }
+
+        /// <summary>
+        /// One cause of an unavailable result. The texts are empty for MissingData.
+        /// </summary>
+        public class LockReason
+        {
+            public readonly LockReasonKind Kind;
+            public readonly string ShortDescription;
+            public readonly string LongDescription;
+
+            public LockReason(LockReasonKind kind, string shortDescription, string longDescription)
+            {
+                Kind = kind;
                 ShortDescription = shortDescription;
                 LongDescription = longDescription;
             }
@@ -39,7 +92,7 @@
             if (data == null)
             {
                 Sh.Utils.Log.Logger.Error(string.Format("no type with id {0}", typeId));
-                return new CheckResult(false, string.Empty, string.Empty);
+                return CreateMissingDataResult();
             }
 
             return CheckType(data, grade, roomGrade);
@@ -55,7 +108,7 @@
             {
                 Sh.Utils.Log.Logger.Error(
                     string.Format("DefenceRestrictionsHelper.CheckType room has no type {0}", type.Id));
-                return new CheckResult(false, string.Empty, string.Empty);
+                return CreateMissingDataResult();
             }
             else
             {
@@ -68,12 +121,12 @@
                 // the localized strings as 2.
                 if (roomGrade < typeData.ArsenalRoomGrade)
                 {
-                    return
-                        new CheckResult(false,
-                            Localization.Get("LID.ArsenalDialog.LockedByArsenalLevelShort",
-                                typeData.ArsenalRoomGrade - 1),
-                            Localization.Get("LID.ArsenalDialog.LockedByArsenalLevelLong",
-                                typeData.ArsenalRoomGrade - 1));
+                    LockReason reason = new LockReason(LockReasonKind.ArsenalRoomGrade,
+                        Localization.Get("LID.ArsenalDialog.LockedByArsenalLevelShort",
+                            typeData.ArsenalRoomGrade - 1),
+                        Localization.Get("LID.ArsenalDialog.LockedByArsenalLevelLong",
+                            typeData.ArsenalRoomGrade - 1));
+                    return new CheckResult(false, new[] { reason });
                 }
             }
 
@@ -87,7 +140,7 @@
             {
                 Sh.Utils.Log.Logger.Error(string.Format("DefenceRestrictionsHelper.CheckDefenceSubtype npt subtype {0}",
                     subtypeId));
-                return new CheckResult(false, string.Empty, string.Empty);
+                return CreateMissingDataResult();
             }
 
             return CheckDefenceSubtype(data, roomGrade, typeGrade, checkType);
@@ -108,8 +161,12 @@
 
 
             bool available = typeResult == null || typeResult.Available;
-            string shortString = string.Empty;
-            string longString = string.Empty;
+            // Type reasons come first, restriction reasons are appended after them.
+            List<LockReason> reasons = new List<LockReason>();
+            if (typeResult != null)
+            {
+                reasons.AddRange(typeResult.Reasons);
+            }
 
             // The restriction context is built for the passed roomGrade. RestrictionsResult
             // converts to bool, and false means NotCompletedData holds the unmet restrictions.
@@ -120,27 +177,23 @@
             if (restrictionResult == false)
             {
                 available = false;
-                List<Restrictions.BaseRestriction> list = restrictionResult.NotCompletedData.ToList();
-                shortString = string.Join(" ", list.Select(r => r.GetShortDescription()).ToArray());
-                longString = string.Join(" ", list.Select(r => r.GetDescription()).ToArray());
+                reasons.AddRange(restrictionResult.NotCompletedData.Select(r =>
+                    new LockReason(LockReasonKind.Restriction, r.GetShortDescription(), r.GetDescription())));
             }
 
-            // Type texts come first and restriction texts are appended after a single space, with
-            // no space when either side is empty. For example, type short text "A" and restriction
-            // texts "B C" give "A B C".
-            string shortResult = typeResult == null ? string.Empty : typeResult.ShortDescription;
-            string longResult = typeResult == null ? string.Empty : typeResult.LongDescription;
-            if (longString.Length > 0)
-            {
-                longResult = longResult.Length > 0 ? longResult + " " + longString : longString;
-            }
+            return new CheckResult(available, reasons);
+        }
 
-            if (shortString.Length > 0)
-            {
-                shortResult = shortResult.Length > 0 ? shortResult + " " + shortString : shortString;
-            }
+        private static CheckResult CreateMissingDataResult()
+        {
+            return new CheckResult(false,
+                new[] { new LockReason(LockReasonKind.MissingData, string.Empty, string.Empty) });
+        }
 
-            return new CheckResult(available, shortResult, longResult);
+        // Joins with a single space and skips empty texts, so "A", "" and "B" give "A B".
+        private static string JoinTexts(IEnumerable<string> texts)
+        {
+            return string.Join(" ", texts.Where(text => string.IsNullOrEmpty(text) == false).ToArray());
         }
     }
 }
